When a save covers several tracks, the track info window is vague or silent about fields a file could not store. If any file fails, the saved files leave the list and nobody is told what they went without. If every file saves but only some lack a place for a field, one sentence blames "this kind of file" without saying which. Make the window report the fields that were not stored, and the files concerned, in both situations, so nobody believes lyrics were kept when they were not. Where all saved files lack the same fields, the present wording should stay.

SaveAsync goes through the listed tracks one at a time and keeps three separate collections: the paths it wrote, the failures with their explained messages, and a set of fields that files could not store. The third one is the weak point. Each file's NotStored is unioned into the set, so by the time the loop ends the window knows that Lyrics was dropped somewhere but has already forgotten where.

The larger gap is in the order of the branches after the loop. When the failed list is non-empty, SaveAsync trims _tracks to the failures, shows the problems and a status, and returns. The check on the unsupported set comes after that return, so in a mixed run it is never reached. The saved files are gone from the list at that moment, and pressing Save again starts with a new empty set that only covers the files still listed.

Take five tracks, with Lyrics typed in, where a.wav and b.wav are saved without lyrics, c.mp3 is saved whole, and two more files fail. Under the present lines the status reads "Saved 3 of 5. Fix what's below, then press Save to try the rest again." and nothing else. If the two failures then succeed and store everything, the window closes. The user never learns that a.wav and b.wav have no lyrics in them.

The second case is milder. Say all five save and only those two lack a place for lyrics. The window reloads and says "Saved. This kind of file has no place for: Lyrics." That is true of two files and false of three, and it gives no clue which ones to look at.

In both cases the window could not name the files even if it tried, because the path is thrown away when the fields are merged. So I want the record to be per file from the start, and the merging to happen only when a sentence is worded. I put the three collections into one small private class, SaveOutcome, nested in the window beside PictureItem. It holds the saved paths, the failures, and for each saved file that dropped something, its path with its own set of fields.

The code suggests a cheaper way, which is to append the existing union to the failure status and stop there. That would end the silence, but it would still not name files, and in the failure branch the saved files are no longer listed, so names matter most there. Swapping the two branches is worse: the unsupported branch reloads the saved paths, which would throw away the list of failures that the user needs in order to try again.

Where the names go differs between the two branches. In the failure branch the problem list sits under a heading that says the files couldn't be saved and haven't been changed. Putting a.wav there would be a lie, because it has been written. So the dropped fields go into the status text after the existing sentence. In the branch where everything saved, the problem list is free, so I use it with its own heading, one row per affected file.

A status line must not grow without bound, since a selection can be a whole album or more. Files of one format probably drop the same fields, so I group by the set of labels and write one sentence per group, spelling out at most three file names and counting the rest. For the five-track example the status gains "There was no place for Lyrics in a.wav, b.wav." With five such files it would name three and end with "and 2 more".

The existing sentence is right whenever every saved file dropped the same set, and that includes every single-track save, so I keep it word for word there. AllDroppedAlike decides this: something was dropped, the number of files that dropped something equals the number saved, and every set equals the first. One WAV saved without lyrics therefore still gives "Saved. This kind of file has no place for: Lyrics." exactly as it does now.

Label order deserves some care. The present text lists fields in the order the set first received them. I keep a list of fields in the order first seen and build every label string from it. That preserves today's order in the unchanged sentence, and it also means two files reporting the same fields in a different order get the same label string, so they fall into one group instead of producing two near-identical sentences.

The order of calls after a full save matters too. ShowDropped runs after LoadAsync has finished, because loading probably resets parts of the window, and a list shown before it could vanish. SaveAsync already calls HideProblems before each run, so the new list does not survive into the next save. Whether a load started in some other way also clears the list still has to be checked, though the failure list would be in the same position today.

What listeners receive stays as it is. TagsSaved is still raised only when at least one file was written, and its argument is still a List of the written paths; the main window attaches a handler to that event, so I do not want the type or the contents to shift. The failure heading, the failure rows and the case where nothing at all was saved keep their texts, since with no saved file there is nothing dropped to add.

One limit I accept is that the outcome belongs to a single press of Save. If the retry fails again, its status replaces the earlier one and the earlier files are not named a second time. Carrying them over would need state on the window and a rule for when to forget it, and the user has already been told once, at the moment it happened. A retry that succeeds and drops nothing closes the window as it does now.

A test should pin down the mixed run first: one file saved without a field, one failure, and a status that holds both the "Saved 1 of 2" sentence and the dropped field with its file name. Next come a full save where only some files drop a field, which must list exactly those files, and a full save where all drop the same field, which must give the present sentence unchanged. Four affected files in a failing run would check the cut after three names, and a run where files report the same fields in different orders would check that they form a single group.

@@ -3,8 +3,10 @@
  * PictureItem decodes a tag picture once, at creation, into a large preview and a row-sized
  * thumbnail. OnDetectTempoAndKey loads and analyses the audio on a worker thread, then fills the
  * BPM and key boxes without writing the file. SaveAsync writes the built changes to each listed
- * track in turn. It then keeps only the files that failed, reloads when some fields had no place,
- * or closes. AddPictureAsync prepares an image off the UI thread and places it as the front cover,
+ * track in turn and gathers what came of it in a SaveOutcome. It then keeps only the files that
+ * failed, reloads when some fields had no place, or closes; in the first two cases it also says
+ * which fields the saved files had no place for.
+ * AddPictureAsync prepares an image off the UI thread and places it as the front cover,
  * marking the pictures as changed for the next save.
  */
 using System;
@@ -84,6 +86,79 @@
         }
 
         /// <summary>
+        ///     What one press of Save came to: the files written, the files
+        ///     that failed, and the fields each written file had no place for.
+        /// </summary>
+        private sealed class SaveOutcome
+        {
+            /// <summary>How many file names a sentence spells out before it only counts the rest.</summary>
+            private const int NamesShown = 3;
+
+            /// <summary>
+            /// Every dropped field once, in the order first reported. All label texts follow this
+            /// order, so files that dropped the same fields always read the same.
+            /// </summary>
+            private readonly List<TagField> _fieldsSeen = new();
+
+            /// <summary>Only the saved files that dropped something, each with what it dropped.</summary>
+            private readonly List<(string Path, HashSet<TagField> Fields)> _dropped = new();
+
+            public List<string> SavedPaths { get; } = new();
+            public List<(string Path, string Message)> Failed { get; } = new();
+
+            public int Attempted => SavedPaths.Count + Failed.Count;
+            public bool AnyDropped => _dropped.Count > 0;
+
+            /// <summary>True when every saved file went without exactly the same fields.</summary>
+            public bool AllDroppedAlike =>
+                AnyDropped
+                && _dropped.Count == SavedPaths.Count
+                && _dropped.All(file => file.Fields.SetEquals(_dropped[0].Fields));
+
+            /// <summary>The labels of all dropped fields, whichever file dropped them.</summary>
+            public string DroppedLabels => string.Join(", ", _fieldsSeen.Select(TagFields.Label));
+
+            public void AddSaved(string path, IEnumerable<TagField> notStored)
+            {
+                SavedPaths.Add(path);
+                var fields = new HashSet<TagField>(notStored);
+                if (fields.Count == 0) return;
+
+                _dropped.Add((path, fields));
+                foreach (TagField field in fields)
+                {
+                    if (!_fieldsSeen.Contains(field)) _fieldsSeen.Add(field);
+                }
+            }
+
+            public void AddFailed(string path, string message) => Failed.Add((path, message));
+
+            /// <summary>One row for each file that dropped something, for the problem list.</summary>
+            public List<(string Path, string Message)> DroppedRows() =>
+                _dropped
+                    .Select(file => (file.Path, Message: $"No place for: {LabelsOf(file.Fields)}."))
+                    .ToList();
+
+            /// <summary>
+            /// The same as running text. Files that dropped the same fields share one sentence.
+            /// </summary>
+            public string DroppedSentences() =>
+                string.Join(" ", _dropped
+                    .GroupBy(file => LabelsOf(file.Fields), file => file.Path)
+                    .Select(group => $"There was no place for {group.Key} in {Names(group.ToList())}."));
+
+            private string LabelsOf(HashSet<TagField> fields) =>
+                string.Join(", ", _fieldsSeen.Where(field => fields.Contains(field)).Select(TagFields.Label));
+
+            private static string Names(List<string> paths)
+            {
+                string shown = string.Join(", ", paths.Take(NamesShown).Select(path => Path.GetFileName(path)));
+                int rest = paths.Count - NamesShown;
+                return rest > 0 ? $"{shown} and {rest} more" : shown;
+            }
+        }
+
+        /// <summary>
         ///     Listens to the whole track and writes down the tempo and the key
         ///     it hears. It fills the boxes rather than saving anything. A
         ///     single track only.
@@ -150,7 +225,9 @@
         ///     Writes the save through to every track still listed. A file that
         ///     fails is skipped rather than allowed to abandon the rest, and the
         ///     window stays open with the files that failed left listed, so the
-        ///     next press of Save picks up where this one stopped.
+        ///     next press of Save picks up where this one stopped. Fields that a
+        ///     saved file had no place for are reported whether or not another
+        ///     file failed.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -179,9 +256,7 @@
             SetSaving(true);
             HideProblems();
 
-            var savedPaths = new List<string>();
-            var failed = new List<(string Path, string Message)>();
-            var unsupported = new HashSet<TagField>();
+            var outcome = new SaveOutcome();
             // Files are written one at a time, each awaited before the next; with five tracks the
             // button reads "Saving 2 of 5…" on the second.
             for (int i = 0; i < _tracks.Count; i++)
@@ -191,60 +266,83 @@
                 try
                 {
                     PreparedSave prepared = await SaveOneAsync(path, changes);
-                    savedPaths.Add(path);
-                    // Fields a file couldn't store are unioned across all saved files, so each is
-                    // reported once.
-                    unsupported.UnionWith(prepared.NotStored);
+                    // Fields a file couldn't store are kept against its path, so the report can
+                    // name the files that went without them.
+                    outcome.AddSaved(path, prepared.NotStored);
                 }
                 catch (Exception ex)
                 {
                     // A failure is recorded with its explained message and the loop moves on to
                     // the next file.
-                    failed.Add((path, TagWriter.Explain(ex)));
+                    outcome.AddFailed(path, TagWriter.Explain(ex));
                 }
             }
             SetSaving(false);
 
             // Listeners hear only about the files that were actually written, even when others
             // failed.
-            if (savedPaths.Count > 0)
-                TagsSaved?.Invoke(this, new TagsSavedEventArgs(savedPaths));
-
-            if (failed.Count > 0)
+            if (outcome.SavedPaths.Count > 0)
+                TagsSaved?.Invoke(this, new TagsSavedEventArgs(outcome.SavedPaths));
+
+            if (outcome.Failed.Count > 0)
             {
                 // Paths are matched ignoring case. With five tracks where two fail, _tracks
                 // shrinks to those two and the status reads "Saved 3 of 5".
-                var failedPaths = new HashSet<string>(failed.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+                var failedPaths = new HashSet<string>(outcome.Failed.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
                 _tracks = _tracks.Where(track => failedPaths.Contains(track.Path)).ToList();
                 SubtitleText.Text = _tracks.Count == 1
                     ? Path.GetFileName(_tracks[0].Path) + " (not saved yet)"
                     : $"{_tracks.Count} tracks not saved yet";
 
-                ShowProblems(failed.Count == 1
+                ShowProblems(outcome.Failed.Count == 1
                         ? "This file couldn't be saved. It hasn't been changed:"
-                        : $"{failed.Count} files couldn't be saved. They haven't been changed:",
-                    failed);
-                ShowStatus(savedPaths.Count > 0
-                        ? $"Saved {savedPaths.Count} of {savedPaths.Count + failed.Count}. Fix what's below, then press Save to try the rest again."
-                        : "Fix what's below, then press Save to try again.",
-                    true);
+                        : $"{outcome.Failed.Count} files couldn't be saved. They haven't been changed:",
+                    outcome.Failed);
+
+                string status = outcome.SavedPaths.Count > 0
+                    ? $"Saved {outcome.SavedPaths.Count} of {outcome.Attempted}. Fix what's below, then press Save to try the rest again."
+                    : "Fix what's below, then press Save to try again.";
+                // The saved files have just left the list, so this is the last chance to say what
+                // they went without. It can't go in the problem list, whose heading says the files
+                // there haven't been changed.
+                if (outcome.AnyDropped) status += " " + outcome.DroppedSentences();
+                ShowStatus(status, true);
                 return;
             }
 
             // Every file saved here, but some fields were dropped, so the window reloads the saved
             // files to show what they now hold and stays open with the warning.
-            if (unsupported.Count > 0)
-            {
-                await LoadAsync(savedPaths);
-                ShowStatus(
-                    "Saved. This kind of file has no place for: "
-                        + string.Join(", ", unsupported.Select(TagFields.Label)) + ".",
-                    true);
+            if (outcome.AnyDropped)
+            {
+                await LoadAsync(outcome.SavedPaths);
+                ShowDropped(outcome);
                 return;
             }
 
             _closeConfirmed = true;
             Close();
+        }
+
+        /// <summary>
+        ///     Says which fields found no place, once every file is saved. When
+        ///     all the files went without the same fields, one sentence covers
+        ///     them; otherwise each file that went without something is listed.
+        /// </summary>
+        private void ShowDropped(SaveOutcome outcome)
+        {
+            // Always the case for a single track.
+            if (outcome.AllDroppedAlike)
+            {
+                ShowStatus("Saved. This kind of file has no place for: " + outcome.DroppedLabels + ".", true);
+                return;
+            }
+
+            var rows = outcome.DroppedRows();
+            ShowProblems(rows.Count == 1
+                    ? "This file was saved, but it has no place for some fields:"
+                    : $"{rows.Count} files were saved, but they have no place for some fields:",
+                rows);
+            ShowStatus("Saved, except for the fields named below.", true);
         }
 
         /// <summary>
